A slot in CharacterItemInfo spells out its bookkeeping several times. The five plain values are assigned one by one when the slot is emptied, when it is filled from an owned item and, in part, when it is filled from a code. The bounded loop that copies options appears twice. Anyone who adds a value or changes the copying must find every place, and a missed one leaves stale or missing data. State each rule once, and drop the outer class's empty constructor, which does nothing. Callers must get exactly the results they get today.

SlotInfo holds five integers, Code, Level, Class, Exp and EnhanceLevel, plus an array of options. Three methods write them. Clear sets all five to 0 and clears each option. The InputData that takes an item sets all five from that item. The InputData that takes a code sets Code, Level and EnhanceLevel, leaves Exp at the 0 that Clear has just given it, and takes Class from the item table when the code is above 0.

The cause of the awkwardness is that nothing in the class says what the plain values of a slot are. That knowledge is spread over three blocks of assignments, and a sixth value would need a line in each. The compiler would not complain about a forgotten one: forgetting it in Clear leaves an old value in a reused slot, and forgetting it in the item version silently drops it.

The option copying has the same weakness. Both InputData methods run a loop bounded by the slot's own array and by the source array, calling SetData on each entry. The loops differ only in where the source comes from. The rule that surplus source options are ignored, and that a short source leaves the remaining entries cleared, deserves to be written once.

I therefore give the slot two private helpers. SetNumbers takes the five values in the order Clear and the item version already use, and CopyOptions holds the bounded loop. Because every parameter of SetNumbers is required, a value added there later makes each of the three callers fail to compile until it is dealt with. The price is five integers in a row, where two could be swapped unnoticed, so I keep the parameter order equal to the existing assignment order.

The tempting alternative is to have the item version call the code version and then set Exp. I reject it because the two get Class differently: one reads ItemClass from the item, the other asks DataManager. Chaining them would add a table lookup to every fill from an item, and it would need the class overwritten afterwards to stay correct. Two small shared steps keep that difference plain.

I also leave the call to Clear at the top of both InputData methods instead of folding it into a helper. It must run before anything is read from the arguments. If someone passes a slot its own OptionDataArray, the entries are cleared first and then copied onto themselves, so the slot ends with cleared options. That is odd, but it is today's result, and keeping the order keeps it. A null item likewise still finds the slot cleared before the exception comes.

Null options need care, because the two methods disagree. The code version skips copying when _options is null, while the item version reads the length of the item's array without asking. I keep the test in the code version and put none in CopyOptions, so an item with a null array still throws after its five values have been stored. A guard in the shared helper would be shorter overall, but it would quietly hide that case.

For the code version, take code 1201, level 5, two options and no enhance level. Today the slot is cleared, then gets Code 1201, Level 5 and EnhanceLevel 0, while Class and Exp stay 0 until the lookup may supply a class. With the helper, SetNumbers receives 1201, 5, 0, 0, 0 and leaves the same state before the same lookup. The class passed there is 0 on purpose, so a code the table does not know still ends with Class 0. The loop then copies entries 0 and 1, and the third stays cleared, both before and after.

For the item version, take an item with code 3005, level 12, class 4, experience 250 and enhance level 2. Today five assignments store exactly those numbers, and SetNumbers stores them from one call with the arguments in that order. If the item carried four options, the loop would stop at the slot's three in either form. The item's array is probably an ItemOptionData array, since its entries go to the same SetData; the build settles that.

Outside the slot, CharacterItemInfo declares a public parameterless constructor with an empty body. With no other constructor on the class, C# supplies an equivalent public one, so code such as the player's static CharItemInfo, built with new CharacterItemInfo(), keeps compiling and behaves the same. The public fields and the signatures of Clear and both InputData methods are untouched, which matters because many callers fill slots with three arguments and rely on the default enhance level. The helpers are methods, so they add no data to a serializable type.

A test should fill a slot from an item with five distinct values and check each field, since that is what catches swapped arguments. It should then refill the same slot from a code with a single option, and check that Exp is 0 and that the second and third options are cleared. Code 0 with null options should leave Class at 0 without throwing, and a source with more options than the slot holds should fill only the slot's own entries.

@@ -28,11 +28,7 @@
 
 		public void Clear()
 		{
-			Code			= 0;
-			Level			= 0;
-			Class			= 0;
-			Exp				= 0;
-			EnhanceLevel	= 0;
+			SetNumbers( 0, 0, 0, 0, 0 );
 			for( int i = 0; i < OptionDataArray.Length; i++ )
 				OptionDataArray[ i ].Clear();
 		}
@@ -44,9 +40,8 @@
 		public void InputData( int _code, int _level, ItemOptionData[] _options, int _enhanceLevel = 0 )
 		{
 			Clear();
-			Code			= _code;
-			Level			= _level;
-			EnhanceLevel	= _enhanceLevel;
+			// The class stays 0 unless the item table knows the code.
+			SetNumbers( _code, _level, 0, 0, _enhanceLevel );
 			if( 0 < _code )
 			{
 				DBInfomation_TorraLor info = DataManager.Instance.GetData( _code );
@@ -54,10 +49,7 @@
 					Class = info.Class;
 			}
 			if( _options != null )
-			{
-				for( int i = 0; i < OptionDataArray.Length && i < _options.Length; i++ )
-					OptionDataArray[ i ].SetData( _options[ i ] );
-			}
+				CopyOptions( _options );
 		}
 
 		/// <summary>
@@ -66,13 +58,31 @@
 		public void InputData( CItem _item )
 		{
 			Clear();
-			Code			= _item.ItemCode;
-			Level			= _item.ItemLevel;
-			Class			= _item.ItemClass;
-			Exp				= _item.ItemExp;
-			EnhanceLevel	= _item.ItemEnhanceLevel;
-			for( int i = 0; i < OptionDataArray.Length && i < _item.OptionDataArray.Length; i++ )
-				OptionDataArray[ i ].SetData( _item.OptionDataArray[ i ] );
+			SetNumbers( _item.ItemCode, _item.ItemLevel, _item.ItemClass, _item.ItemExp, _item.ItemEnhanceLevel );
+			CopyOptions( _item.OptionDataArray );
+		}
+
+		/// <summary>
+		/// Sets every plain value of the slot. All of them are required, so that a value added
+		/// here has to be considered wherever a slot is cleared or filled.
+		/// </summary>
+		private void SetNumbers( int _code, int _level, int _class, int _exp, int _enhanceLevel )
+		{
+			Code			= _code;
+			Level			= _level;
+			Class			= _class;
+			Exp				= _exp;
+			EnhanceLevel	= _enhanceLevel;
+		}
+
+		/// <summary>
+		/// Copies as many options as both arrays have room for. Surplus options are ignored, and
+		/// slot entries without a counterpart are left as they are.
+		/// </summary>
+		private void CopyOptions( ItemOptionData[] _options )
+		{
+			for( int i = 0; i < OptionDataArray.Length && i < _options.Length; i++ )
+				OptionDataArray[ i ].SetData( _options[ i ] );
 		}
 	}
 
@@ -90,10 +100,6 @@
 	/// </summary>
 	public int			Hardness;
 
-	public CharacterItemInfo()
-	{
-	}
-
 	/// <summary>
 	/// Puts the character's default ("nude") pieces into the empty weapon and armour slots.
 	/// </summary>
